The windmill's hover highlight goes stale. After a right-click starts baking it stays blue, although another click does nothing. When baking finishes or interaction is re-enabled while the cursor is still over it, the colour and prompt don't update until the pointer leaves and re-enters. Hover feedback should always match whether baking is possible right now.

`HoverEnter` is the only place that decides between the grey hover tint and the blue "Bake Bread" state. It checks `interactable && Inventory.Has("Wheat")` once, at the moment the pointer arrives. Three things can change that answer while the pointer stays put. `RightClickDown` sets `interactable = false` and hides the prompt, but it never touches `sprite.color`, so the windmill stays blue. The job callback sets `interactable = true` and calls `CookBread`, which changes the inventory, but nothing redraws. `AllowInteraction`, which the farmer calls on every windmill, flips the flag silently. The `hovering` field is kept up to date but is never read, so nothing knows it should refresh.

I'll move the "can bake?" display into one private helper that sets the blue tint and shows the prompt, or sets the grey tint and hides the prompt. `HoverEnter` sets `hovering` and the tile description, then calls the helper. `RightClickDown` calls the helper right after clearing `interactable`, which replaces its bare `HideInteractionText`. The callback and `AllowInteraction` call it only when `hovering` is true, so a windmill the pointer isn't over is never tinted grey and never hides some other object's prompt. I prefer this to copying the colour literals into each spot, because the two states then live in one place.

The one visible difference on plain hover is that `HoverEnter` now also calls `HideInteractionText` when baking isn't possible. Another object's `HoverExit` should already have hidden its prompt by then, so this should be harmless. The callback keeps its order: the flag is reset, then `CookBread`, then the refresh, so the refresh sees the inventory after baking. `HoverExit` is untouched and still restores white.

Example: hovering with 4 wheat shows blue plus the prompt. Today a right-click hides the prompt but leaves the sprite blue through the whole 6-unit job and after it. With the helper, the right-click turns the windmill grey. When the job completes under the cursor, it shows grey with no prompt if no wheat is left, or blue plus the prompt if there is still wheat. A test should hover, right-click, and assert the colour is the grey tint. It should then run the callback while hovering and assert the colour and prompt follow `Has("Wheat")`.

@@ -25,17 +25,28 @@
     public void AllowInteraction()
     {
         interactable = true;
+        if(hovering) RefreshHighlight();
     }
 
     public void HoverEnter()
     {
-        sprite.color = new Color(0.829f, 0.829f, 0.829f);
         hovering = true;
         GameManager.Instance.UserInterface.ShowTileDescription("Windmill", "Used to turn wheat into bread.");
+        RefreshHighlight();
+    }
+
+    // Keeps the hover tint and prompt in line with whether baking is possible right now.
+    private void RefreshHighlight()
+    {
         if(interactable && GameManager.Instance.Inventory.Has("Wheat"))
         {
             GameManager.Instance.Interaction.ShowInteractionText(transform.position, "Bake Bread");
             sprite.color = new Color(0f, 0.6f, 1f);
+        }
+        else
+        {
+            GameManager.Instance.Interaction.HideInteractionText();
+            sprite.color = new Color(0.829f, 0.829f, 0.829f);
         }
     }
 
@@ -55,14 +66,15 @@
     {
         if(interactable && GameManager.Instance.Inventory.Has("Wheat"))
         {
-            GameManager.Instance.Interaction.HideInteractionText();
             interactable = false;
+            RefreshHighlight();
             // Job length scales with the wheat count: 4 wheat gives 1.5 × 4 = 6. Baking and
             // re-enabling happen only in the completion callback.
             GameManager.Instance.Farmer.AddJob(string.Empty, transform.position, 1.5f * GameManager.Instance.Inventory.NumberOf("Wheat"),
             () => {
                 interactable = true;
                 GameManager.Instance.Inventory.CookBread();
+                if(hovering) RefreshHighlight();
             });
         }
     }
